The animation event test scene plays its prefab only once per run. After an event has switched a child object off, left an effect in the scene or started a sound, the only way back to a clean start is to leave play mode and load the manifest, settings and packs again. I want to restart the test while it runs, by pressing R by default, with the key changeable in the inspector. A restart should clear the old model, its effects, its sounds and any pending collider switches, then spawn a fresh model. The camera view should stay put.

The scene exists so that someone can watch a prefab's animation events fire and judge the result. Today initTest instantiates `_testPrefab` once, initialises the scheduler, and that is the only run there is. The events leave state behind them: objects that were switched, effects that were spawned, sounds that were started, collider switches that are still waiting. Nothing puts all of that back, so a second clean look costs a whole new play session, including the loading that comes before initTest.

The cause is structural rather than a bug. Spawning sits inside the one-time start of the test, and there is no counterpart that takes a run down. I therefore need two things: a spawn step that can run more than once, and a clean-up step that undoes what the previous run did. A key press then only has to call one after the other.

I considered putting the existing model back in place, by rewinding its animator and switching its children on again. That needs a record of which objects were active in the prefab, and it misses anything a script on the model has changed. A new instance of the prefab has the right state by definition, so I throw the old one away. Reloading the scene would also work, but it repeats the asynchronous loading and resets the camera, which is exactly what makes repeated viewing tedious now.

So the body of initTest from the instantiation onwards becomes its own method, `spawnTestObject`, and initTest keeps the check for a missing prefab, notes that the test has started, and calls it. The first spawn gives the same object as before: same prefab, same `Instantiate` call, and the same parent set straight after the scheduler is ready. The debug scene test looks for a child called `EventTestModel(Clone)` under this component after 30 frames, and it still finds it, because neither the naming nor the parenting changes.

The restart itself is a public method, `restartTest`, and Update calls it when `_restartKey` goes down. Making it public costs nothing and lets a test or a button drive it without faking keyboard input. The key is a serialized `KeyCode` defaulting to `KeyCode.R`, so a scene that already uses R for something can pick another key, and `KeyCode.None` should turn the shortcut off. I check it first in Update, so everything later in that frame already works with the new run.

Pressing the key too early must do nothing. While packs are still loading there is no model, and spawning one at that point would mean a second one when initTest arrives. I use a flag, `_isTestStarted`, set in initTest just before the first spawn. Testing `_testObject` for null would cover loading as well, but it would also refuse a restart when the model has destroyed itself during its animation, and that is a moment when a restart is most useful. With no prefab assigned the flag stays false and the key is ignored.

Removing the old model needs care because Unity's `Destroy` takes effect only at the end of the frame. Called from Update, it leaves the old animator alive for that frame's animation step, so an event from the old run could still arrive after the clean-up and start a sound or an effect. I deactivate the object first to stop that. I also detach it from this transform, so that a search by name among the children in the same frame finds the new copy and not the dying one, which carries the same name.

Pending collider switches are the subtle leftover. They are held by the scheduler with a name and a value, not with a particular model. Suppose an event asks for a collider to be switched off with a delay of 2.0 seconds and the user restarts after 0.5. If the scheduler were kept, the switch would come due 1.5 seconds into the new run and hit the new model, because the name matches there too. With the new lines, `spawnTestObject` builds a new `TimeScheduler` and calls `init(32)` on it, so the waiting entry goes away with the old scheduler.

Calling `init(32)` again on the existing scheduler would be shorter, but whether that drops waiting entries depends on the `TimeScheduler` code, and I do not want to rest the feature on it. The class already creates one with `new TimeScheduler()` in its field, so creating another is an ordinary thing to do here. It also gives each run all 32 places. The only thing I would still check is that the scheduler keeps no state shared between instances, which is unlikely.

For effects, `_effects` holds the ones with a `LinkableEffect`, and the clean-up destroys each of them and empties the list, skipping entries that Unity has already destroyed. There is a gap beside it, though. When emitEffect instantiates a prefab that has no `LinkableEffect`, it returns straight after the null check, and the object stays in the scene with nobody holding a reference. A restart that left those would stack one more copy per run. I remember them in a separate list, `_plainEffects`, and destroy them only on restart. Their life within a run stays as it is, since neither Update nor stopEffect looks at that list.

Sounds are tracked already: `_soundIds` has the SE ids per pack name and `_playingVoiceId` has the voice. Take a run that has played one SE pack twice with ids 5 and 7 and has voice 9 going. Under the present lines nothing stops those three together. Under the new ones a restart calls stop for 5, 7 and 9, clears the table and sets the voice back to `SoundManager.INVALID_ID`. Clearing the table matters beyond silence: with 5 and 7 left in it, a stop event in the new run would take the oldest id and address a sound from the old run.

The stop calls pass -1.0f as the second argument, the value this class uses when it stops a voice. I read it as an immediate stop, but that meaning lives in `SoundManager` and still has to be checked. Some of the ids will belong to sounds that ended long ago, and stopping those should be harmless; I skip `INVALID_ID` explicitly. An SE that was started with a delay and has not sounded yet ought to be cancelled by the same call, which is worth trying by ear.

The camera is left alone on purpose. The usual reason to restart is to see the same moment again from the angle that was just found, so clean-up touches neither the target length nor the move vectors. Several comments need to follow the code: the header now describes the restart and names the method that registers the handlers, the `_effects` and `_scheduler` comments mention the new clean-up, and the comment at the top of emitEffect no longer claims that an instance without a `LinkableEffect` goes untracked.

A test should start the scene, let it load, and call `restartTest`. It should then find exactly one `EventTestModel(Clone)` under the component in that same frame, and a different instance from the one before. A second case can switch a child off, restart, and expect it to be as in the prefab. A third can schedule a delayed collider switch, restart before it is due, wait past the delay and expect the collider untouched. A call before loading ends should leave no child at all.

@@ -3,10 +3,11 @@
  * sound packs have loaded, it instantiates the prefab and registers itself with the prefab's
  * AnimEventReceiver as the handler for effect, sound, collider and object events. Update drives
  * the orbit camera from the mouse, destroys effects that have stopped emitting, and advances the
- * TimeScheduler that fires delayed collider switches. SE play ids are kept per pack name so that a
- * stop event can find an earlier play; only one voice id is tracked at a time. The handlers are
- * reached only after initTest registers this object, so by then the test object and the scheduler
- * are set up.
+ * TimeScheduler that fires delayed collider switches. Pressing the restart key throws away the
+ * spawned object and everything its events started, then spawns the prefab afresh without loading
+ * again. SE play ids are kept per pack name so that a stop event can find an earlier play; only one
+ * voice id is tracked at a time. The handlers are reached only after spawnTestObject registers this
+ * object, so by then the test object and the scheduler are set up.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,13 +36,23 @@
 	private GameObject				_testObject			= null;		// アニメーションテスト確認用オブジェクト
 	private Animator				_animator			= null;		// アニメーター
 	/// <summary>
-	/// Effects spawned by emitEffect. Update and stopEffect remove entries from this list and
-	/// destroy their objects.
+	/// Effects spawned by emitEffect. Update, stopEffect and a restart remove entries from this
+	/// list and destroy their objects.
 	/// </summary>
 	private List<LinkableEffect>	_effects			= new List<LinkableEffect>();
 	/// <summary>
-	/// Runs delayed collider activity changes. It is initialised in initTest and ticked once per
-	/// Update.
+	/// Objects spawned by emitEffect that carry no LinkableEffect. Nothing tells when they end, so
+	/// they stay in the scene until a restart destroys them.
+	/// </summary>
+	private List<GameObject>		_plainEffects		= new List<GameObject>();
+	/// <summary>
+	/// True once loading has finished and the first test object has been requested. Restarts are
+	/// ignored before that.
+	/// </summary>
+	private bool					_isTestStarted		= false;
+	/// <summary>
+	/// Runs delayed collider activity changes. It is replaced and initialised for every spawned
+	/// test object and ticked once per Update.
 	/// </summary>
 	private TimeScheduler			_scheduler			= new TimeScheduler();
 	/// <summary>
@@ -59,6 +70,11 @@
 	private GameObject				_testPrefab 		= null;		// テスト用プレハブ
 	[SerializeField]
 	private IsometricViewCamera		_camera 			= null;
+	/// <summary>
+	/// Key that restarts the test with a fresh copy of the prefab. KeyCode.None disables it.
+	/// </summary>
+	[SerializeField]
+	private KeyCode					_restartKey			= KeyCode.R;
 
 	//============================================================
 	//	構造体
@@ -118,12 +134,95 @@
 		if(_testPrefab == null) {
 			return;
 		}
+		_isTestStarted = true;
+		spawnTestObject();
+	}
+
+	/// <summary>
+	/// Clears everything the current run has left behind and starts again with a new copy of the
+	/// prefab. The loaded sound data and the camera are kept. Does nothing until the test has
+	/// started.
+	/// </summary>
+	public void restartTest() {
+		if(!_isTestStarted) {
+			return;
+		}
+
+		// 前回の実行を片付ける
+		removeTestObject();
+		clearEffects();
+		stopAllSounds();
+
+		// 再スタート
+		spawnTestObject();
+	}
+
+	// テスト用オブジェクトを削除
+	private void removeTestObject() {
+		// The object may already have been destroyed by its own scripts.
+		if(_testObject != null) {
+			// Destroy takes effect only at the end of the frame. Deactivating stops the old
+			// animator from firing more events until then, and detaching keeps the old copy from
+			// being found under this transform in place of the new one.
+			_testObject.SetActive(false);
+			_testObject.transform.SetParent(null);
+			Destroy(_testObject);
+		}
+		_testObject = null;
+		_animator = null;
+	}
+
+	// 生成したエフェクトを全て削除
+	private void clearEffects() {
+		foreach(LinkableEffect ef in _effects) {
+			if(ef == null) {
+				continue;
+			}
+			Destroy(ef.gameObject);
+		}
+		_effects.Clear();
+
+		foreach(GameObject effect in _plainEffects) {
+			if(effect == null) {
+				continue;
+			}
+			Destroy(effect);
+		}
+		_plainEffects.Clear();
+	}
+
+	// 再生したSEとボイスを全て停止
+	private void stopAllSounds() {
+		SoundManager sndMgr = SoundManager.getInstance();
+
+		foreach(List<int> ids in _soundIds.Values) {
+			foreach(int id in ids) {
+				if(id == SoundManager.INVALID_ID) {
+					continue;
+				}
+				sndMgr.stop(id, -1.0f);
+			}
+		}
+		// Ids left here would make a stop event of the new run address a sound of the old one.
+		_soundIds.Clear();
+
+		if(_playingVoiceId != SoundManager.INVALID_ID) {
+			sndMgr.stop(_playingVoiceId, -1.0f);
+		}
+		_playingVoiceId = SoundManager.INVALID_ID;
+	}
+
+	// テスト用オブジェクトを生成
+	private void spawnTestObject() {
 		_testObject = (GameObject)Instantiate(_testPrefab);
 		if(_testObject == null) {
 			return;
 		}
 
 		// スケジュール初期化
+		// Schedules hold only an object name, so one left from an earlier run would switch the
+		// new object. A new scheduler drops them all.
+		_scheduler = new TimeScheduler();
 		_scheduler.init(32);
 
 		// プレハブの親設定
@@ -154,6 +253,12 @@
 	}
 
 	private void Update() {
+		// リスタート
+		// Checked first, so the rest of this frame already works on the new run.
+		if(Input.GetKeyDown(_restartKey)) {
+			restartTest();
+		}
+
 		// 左右マウス同時押しでカメラの移動(前後)
 		if(Input.GetMouseButton(0) &&
 		   Input.GetMouseButton(1)) {
@@ -209,8 +314,8 @@
 	//	アニメーションイベント - エフェクト
 	//============================================================
 	public void emitEffect(AnimationEvent animEvent) {
-		// The event's object parameter must be a GameObject prefab whose instance carries a
-		// LinkableEffect; any other input returns before anything is tracked.
+		// The event's object parameter must be a GameObject prefab; any other input returns before
+		// anything is spawned. Only an instance that carries a LinkableEffect is emitted.
 		if(animEvent == null) {
 			return;
 		}
@@ -228,6 +333,8 @@
 		}
 		LinkableEffect linkableEffect = effect.GetComponent<LinkableEffect>();
 		if(linkableEffect == null) {
+			// Remembered only so that a restart can remove it.
+			_plainEffects.Add(effect);
 			return;
 		}
 		// The effect is emitted relative to this component's transform, then tracked so Update can
